When a page fails to load after it is opened, nothing tells the user. The load runs in the background, its task is discarded, and any exception disappears. The page stays empty or half-filled with no hint why. The licence check beside it deliberately swallows its errors, but a page load has nothing to fall back on. A failed load should appear in the window's existing error message (Fehler/HasFehler), naming the page. The message should go away when another page is opened. A late failure from a page the user has already left must not show up over the page now in view.

Pages are loaded from the partial OnCurrentChanged hook. When Current becomes a non-null page, it calls LadenAsync and discards the returned task with `_ =`. LadenAsync is a static one-liner that awaits seite.LoadAsync(). Nothing observes that task, so an exception from LoadAsync only faults it. This includes an exception thrown synchronously at the start of LoadAsync, because the async method captures it. The fault is never shown and at best surfaces later as an unobserved task exception. The constructor comment makes the contrast clear: it is safe to discard PruefeLizenzAsync only because that method catches everything on purpose. LadenAsync makes no such promise and gives the user no other channel.

The view model already has a channel for errors. Fehler holds a message and HasFehler reports whether one is set. Today Fehler is a plain auto-property with a private setter, set only by MitFehler in an object initializer. It raises no change notification. Setting it after the window is bound would therefore change nothing on screen. The first step is to make Fehler a notifying property with a backing field. Its setter uses SetProperty, which ViewModelBase probably inherits from the toolkit's ObservableObject since the class already uses [ObservableProperty]. When the value really changes, the setter also raises HasFehler. The setter stays private, so MitFehler's `{ Fehler = meldung }` still compiles and behaves as before. App's startup-failure path gets the same text it gets today.

Second, LadenAsync catches the exception and writes a German message into Fehler that names the page by its Title. Title is the property the class already uses for LockTitle. The method becomes an instance method because it has to write Fehler and read Current. The message is written only if the failing page is still Current, checked by reference. Loads are not cancelled when the user moves on. Without this check, a slow page that fails after the user switched away would blame the page now on screen. I considered keeping a load token or cancelling the old load instead. That would mean changing LoadAsync on every page, and the reference check is enough to keep the message honest.

Third, OnCurrentChanged sets Fehler to null before it starts the new load. An error belongs to the page it came from, and opening another page starts over. This also covers Reload. Every Reload builds fresh page instances, so Current always changes and any error from the old list is cleared along with it. I adjust the comment above `Current = ...` in Reload so it says this, because it currently only mentions loading the first page.

The designer and MitFehler instances have no host, so Reload returns early and Current never changes. Clearing in OnCurrentChanged therefore never wipes the startup error that App puts into MitFehler. A page load that succeeds after an earlier failure on another page leaves Fehler null, because the switch already cleared it. Reopening the same failing page clears the message and sets it again once the load fails again.

Here is an example. Suppose the first page's LoadAsync throws an IOException with message "Zugriff verweigert" and that page's Title is "Übersicht". Today Current is set, the load faults, Fehler stays null and HasFehler is false. After the change, Fehler becomes "Die Seite "Übersicht" konnte nicht geladen werden: Zugriff verweigert" and HasFehler turns true, and both notifications fire. Now suppose the user switches to a second page before the first load fails. Fehler is reset to null on the switch, the late failure finds Current is no longer that page, and Fehler stays null.

I catch Exception broadly, matching PruefeLizenzAsync, instead of listing expected types. The point is that no failure goes unreported, and what to do about it is the page's own concern. Lock handling, Sperre, page order and the page list Reload builds all stay as they are. Only how a failed load is reported changes.

A test in the existing harness should cover three things. First, a page whose LoadAsync throws leaves HasFehler true and a Fehler that contains the page title and the exception message. Second, switching Current to another page clears Fehler. Third, a failure that completes after the user switched away does not set Fehler. The MitFehler path should still produce its message and HasFehler true.

@@ -101,7 +101,23 @@
 
     public string Firma => _host?.CompanyName ?? "noch nicht eingerichtet";
 
-    public string? Fehler { get; private set; }
+    private string? _fehler;
+
+    /// <summary>
+    /// The message of the last failure: set by MitFehler, or when opening a page fails. The setter
+    /// notifies HasFehler as well, so a binding to either follows the change.
+    /// </summary>
+    public string? Fehler
+    {
+        get => _fehler;
+        private set
+        {
+            if (SetProperty(ref _fehler, value))
+            {
+                OnPropertyChanged(nameof(HasFehler));
+            }
+        }
+    }
 
     public bool HasFehler => !string.IsNullOrWhiteSpace(Fehler);
 
@@ -222,9 +238,9 @@
             seite.UseEdition(Edition);
         }
 
-        // Every Reload builds new page instances, so this always changes Current and
-        // OnCurrentChanged loads the first page. An empty list leaves Current null and loads
-        // nothing.
+        // Every Reload builds new page instances, so this always changes Current, and
+        // OnCurrentChanged clears an error left by the old list and loads the first page. An
+        // empty list leaves Current null and loads nothing.
         Current = Pages.Count > 0 ? Pages[0] : null;
         OnPropertyChanged(nameof(Firma));
     }
@@ -243,10 +259,28 @@
     }
 
     /// <summary>Lädt die Seite beim Öffnen.</summary>
-    private static async Task LadenAsync(PageViewModel seite) => await seite.LoadAsync();
+    private async Task LadenAsync(PageViewModel seite)
+    {
+        try
+        {
+            await seite.LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            // The caller discards this task, so the failure is reported here. Only while the page
+            // is still the current one: a late failure of a page the user has already left must
+            // not show up over the page now in view.
+            if (ReferenceEquals(Current, seite))
+            {
+                Fehler = "Die Seite \"" + seite.Title + "\" konnte nicht geladen werden: " + ex.Message;
+            }
+        }
+    }
 
     partial void OnCurrentChanged(PageViewModel? value)
     {
+        // A newly opened page starts without the failure of the page before it.
+        Fehler = null;
         if (value is not null)
         {
             _ = LadenAsync(value);
